Resolving the application's identity repeats the same reflection work on every read. In a web app whose session has no friendly name, each AppName read re-resolves the application assembly and rebuilds its AssemblyName. AppName feeds every data and temp folder. Pages ask for GetCurrentVersion twice per render, and each call redoes the same work. A desktop app that never set AppDirectory parses the library's CodeBase URI on every read. None of these values can change for a loaded assembly, so the repeated cost should go away. Names, versions, folders and exceptions must stay exactly as they are today.

Much of the class funnels through a few identity lookups. Every data folder in the class depends on AppName: CommonAppDataDirectory, UserAppDataDirectory, CommonTempDirectory and CommonTempFileName. When AppName finds a blank name, it calls GetApplicationAssembly and then applicationAssembly.GetName().Name. GetCurrentVersion calls GetApplicationAssembly and then GetVersionOfAssembly, which is assembly.GetName().Version. Page code in the program appends GetCurrentVersion to both its CSS and its JS paths, so that runs twice per page render. File helpers build paths from CommonTempDirectory, so AppName is read once for each temporary folder they create.

The costly part is Assembly.GetName. It builds a fresh AssemblyName every time, with name, version, culture and public key read out of the metadata. Only the simple name or the version is used afterwards. In the web case GetApplicationAssembly adds more work. Whenever a request is present it calls GetWebApplicationAssembly. That reads context.ApplicationInstance and climbs the type hierarchy, comparing namespaces against "ASP", until it reaches the application's own type.

The web case for AppName is worse than it looks. When the session has no "appFriendlyName", the getter fills the static _appName from the assembly. On the next read, though, it goes back to the session, finds it still blank, and repeats the whole lookup. The stored value is never used as a shortcut while a session exists. The getter and the setter also each evaluate CurrentWebSession twice. Every evaluation goes back through HttpContext.Current.Session.

Consider a web app with a session that holds no name, reading UserAppDataDirectory three times in one request. Today that costs six session fetches, three type climbs and three AssemblyName constructions, and every one produces the same "Vendas.Web". After the change, the first read does one climb and one GetName. The second and third reads only fetch the session once each and find the name and the assembly already known.

On the desktop side, a program that never set AppDirectory has BinDirectory.FullName computed on every read of AppDirectory. BinDirectory calls GetAssemblyDirectory for the assembly containing Ambiente. That reads CodeBase, strips the file name, parses it into a Uri and takes LocalPath, and then a DirectoryInfo normalises it again. Settings classes combine AppDirectory with file names, so this runs each time a settings path is built. The assembly cannot move while the process runs.

I do not want to cache the final answers: the AppName string, the result of GetApplicationAssembly, or the version. Those depend on state that can legitimately change. MainAssembly can be assigned after startup. HttpContext.Current may or may not be present. The session may gain a friendly name, and _appName can be set. Caching the result of GetApplicationAssembly would freeze whichever branch ran first, which differs from today. What never changes is the identity of a given loaded assembly, the assembly reached from a given application instance type, and the folder of this library. So I memoize at exactly those points. Every decision the code makes today still runs on every call, and only the pure, repeatable steps become lookups.

For the assembly identity, I add a private ConcurrentDictionary from Assembly to AssemblyName and a private helper that does GetOrAdd with GetName. AppName takes .Name from it and GetVersionOfAssembly takes .Version from it. The AssemblyName object itself is mutable, so it stays private and is never handed out. Version is immutable, so returning the shared instance from GetVersionOfAssembly is safe. GetVersionOfAssembly is public, and passing null today fails with a NullReferenceException from assembly.GetName(). GetOrAdd would throw ArgumentNullException instead, so the helper checks for null and throws NullReferenceException itself. That keeps the exception type callers could observe. GetCurrentVersion never reaches that case, because GetApplicationAssembly falls back to the executing assembly.

For the web climb, I move the loop unchanged into a private FindWebApplicationAssembly(Type). GetWebApplicationAssembly then looks it up in a ConcurrentDictionary keyed by the instance type. The early return of null when ApplicationInstance is null stays in front, so the documented null result is unchanged. The loop keeps its exact conditions. If the climb ends at object, object's assembly still comes back, and a null type still fails in the same way. The instance type is fixed for an application domain. When ASP.NET recompiles global.asax, it starts a new domain, so the static dictionary starts empty again and cannot serve a stale type.

For the bin folder, I add a Lazy<string> holding new DirectoryInfo(GetAssemblyDirectory(...)).FullName. I store the normalised FullName rather than the raw LocalPath. An existing test asserts that BinDirectory.FullName equals AppDirectory. If AppDirectory returned the raw path while BinDirectory normalised it, any difference the normalisation makes would break that equality. BinDirectory still returns a new DirectoryInfo on each read, built from the stored full path. Callers that call Refresh or otherwise touch the object never share one instance. The desktop branch of AppDirectory reads the stored string directly. GetAssemblyDirectory itself stays public and unchanged for other callers.

The Lazy uses LazyThreadSafetyMode.PublicationOnly. The default mode would remember an exception from the first attempt and rethrow it forever. With PublicationOnly, a failure is simply retried on the next read, as every read effectively does today. The dictionaries use GetOrAdd, whose factory may run more than once when two threads race on the same key. Both results are identical here, one wins, and nothing observable depends on which. The session-fetch change in AppName is written as IsAspNetApp ? CurrentWebSession : null, read into a local. This matches the old short-circuit: outside a web app the session is never touched. Inside one, HttpContext.Current is still dereferenced exactly when it was before.

One edge is that the assembly dictionary keeps a strong reference to every assembly it has seen. For a collectible dynamic assembly that would prevent unloading. In practice only the application assembly, or whatever a caller passes to GetVersionOfAssembly, ever reaches it, so the set stays at one or two entries. I note the behaviour in the field's comment rather than reach for weak references.

Nothing observable moves for callers. AppName still returns the session name, then _appName, then the simple assembly name or "[Unknown]". It still writes the derived name into the static field, and the setter still prefers the session. GetCurrentVersion returns a Version equal to today's, and AppDirectory still ignores a set value in a web app. The comments I touch are the AppName fallback note, which now mentions that the name is read once per assembly, and the BinDirectory summary, which now says the path is worked out once. The class header still holds: GetApplicationAssembly still supplies the fallback name and the version, and all state apart from the thread-static session is still static.

Tests should pin down a few things. Two calls to GetVersionOfAssembly on the same assembly return equal versions, matching assembly.GetName().Version. GetVersionOfAssembly(null) still throws NullReferenceException. On the desktop, BinDirectory.FullName still equals AppDirectory, and two BinDirectory reads return distinct DirectoryInfo objects with the same FullName. After MainAssembly is set to a different assembly, AppName with a blank _appName reflects that assembly's name, which shows that the memoization sits below the choice of assembly rather than above it.

@@ -8,6 +8,7 @@
  * is kept per thread.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Deployment.Application;
 using System.Diagnostics;
@@ -53,6 +54,31 @@
         private static bool? _isAspNetApp;
 
         /// <summary>
+        /// AssemblyName already read from each assembly. Assembly.GetName builds a new object on
+        /// every call, and a loaded assembly's identity never changes, so it is read once per
+        /// assembly. Entries are never removed; in practice only the application assembly and the
+        /// ones passed to GetVersionOfAssembly end up here.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Assembly, AssemblyName> _assemblyNames =
+            new ConcurrentDictionary<Assembly, AssemblyName>();
+
+        /// <summary>
+        /// Assembly reached from each ASP.NET application instance type, so the climb past the
+        /// "ASP" types runs once per type instead of once per request.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Assembly> _webApplicationAssemblies =
+            new ConcurrentDictionary<Type, Assembly>();
+
+        /// <summary>
+        /// Full path of the folder of the assembly that contains Ambiente. It cannot change while
+        /// the process runs, so the CodeBase URI is parsed only once. A failure is not remembered
+        /// and is retried on the next read.
+        /// </summary>
+        private static readonly Lazy<string> _binDirectoryFullName = new Lazy<string>(
+            () => new DirectoryInfo(GetAssemblyDirectory(Assembly.GetAssembly(typeof(Ambiente)))).FullName,
+            LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
         /// Each thread sees its own override, which is null on threads that never set it;
         /// CurrentWebSession prefers it over the request's session.
         /// </summary>
@@ -72,19 +98,24 @@
             // otherwise.
             get {
                 string name = null;
-                if (Ambiente.IsAspNetApp && Ambiente.CurrentWebSession != null) {
-                    name = (string)Ambiente.CurrentWebSession["appFriendlyName"];
+                // The session is fetched once; every CurrentWebSession read goes back through
+                // HttpContext.Current.
+                var session = Ambiente.IsAspNetApp ? Ambiente.CurrentWebSession : null;
+                if (session != null) {
+                    name = (string)session["appFriendlyName"];
                 } else {
                     name = Ambiente._appName;
                 }
 
                 // A blank name is replaced by the application assembly's simple name, or
                 // "[Unknown]" if there is none. The result is stored in the static _appName even
-                // in the web case, not in the session.
+                // in the web case, not in the session. The simple name is read from each assembly
+                // only once, so a web app whose session holds no name does not rebuild the
+                // assembly's identity on every read.
                 if (string.IsNullOrWhiteSpace(name)) {
                     Assembly applicationAssembly = Ambiente.GetApplicationAssembly();
                     if (applicationAssembly != null) 
-                        Ambiente._appName = applicationAssembly.GetName().Name; 
+                        Ambiente._appName = GetAssemblyName(applicationAssembly).Name; 
                     else Ambiente._appName = "[Unknown]"; 
                 }
 
@@ -95,8 +126,9 @@
             // In a web app with a session, the name is stored per session; otherwise it is stored
             // for the whole process.
             set {
-                if (Ambiente.IsAspNetApp && Ambiente.CurrentWebSession != null) {
-                    Ambiente.CurrentWebSession["appFriendlyName"] = value;
+                var session = Ambiente.IsAspNetApp ? Ambiente.CurrentWebSession : null;
+                if (session != null) {
+                    session["appFriendlyName"] = value;
                     return;
                 }
                 Ambiente._appName = value;
@@ -126,7 +158,7 @@
                     else {
                         directory = HttpContext.Current.Server.MapPath("~/");
                     }
-                } else if (string.IsNullOrEmpty(Ambiente._appDirectory)) directory = Ambiente.BinDirectory.FullName; 
+                } else if (string.IsNullOrEmpty(Ambiente._appDirectory)) directory = Ambiente._binDirectoryFullName.Value; 
 
                 return directory;
             }
@@ -135,10 +167,11 @@
 
         /// <summary>
         /// Folder of the assembly that contains Ambiente, which may differ from the entry
-        /// assembly's folder.
+        /// assembly's folder. The path is worked out once; each read still returns a new
+        /// DirectoryInfo.
         /// </summary>
         public static DirectoryInfo BinDirectory {
-            get { return new DirectoryInfo(GetAssemblyDirectory(Assembly.GetAssembly(typeof(Ambiente)))); }
+            get { return new DirectoryInfo(_binDirectoryFullName.Value); }
         }
 
         /// <summary>
@@ -387,7 +420,17 @@
             return GetVersionOfAssembly(GetApplicationAssembly());
         }
         public static Version GetVersionOfAssembly(Assembly assembly) {
-            return assembly.GetName().Version;
+            return GetAssemblyName(assembly).Version;
+        }
+
+        /// <summary>
+        /// AssemblyName of the assembly, built by GetName only the first time the assembly is
+        /// seen. The object is shared, so it must only be read, never handed out or changed.
+        /// </summary>
+        private static AssemblyName GetAssemblyName(Assembly assembly) {
+            // A null assembly fails with the same exception that calling GetName on it raises.
+            if (assembly == null) throw new NullReferenceException();
+            return _assemblyNames.GetOrAdd(assembly, a => a.GetName());
         }
         /// <summary>
         /// Gives the ClickOnce deployment version when network deployed. When not deployed, or if
@@ -431,7 +474,17 @@
                 return null;
             }
 
-            Type type = applicationInstance.GetType();
+            // The climb depends only on the instance type, which stays the same for every request
+            // of an application domain, so it runs once per type.
+            return _webApplicationAssemblies.GetOrAdd(applicationInstance.GetType(), FindWebApplicationAssembly);
+        }
+
+        /// <summary>
+        /// Climbs past the types the ASP.NET runtime compiled into the "ASP" namespace and returns
+        /// the assembly of the first type outside it.
+        /// </summary>
+        private static Assembly FindWebApplicationAssembly(Type instanceType) {
+            Type type = instanceType;
             while ((type != null)
                    && (type != typeof(object))
                    && (type.Namespace == AspNetNamespace)) {
